The DacPac deployer can only apply a package straight to the target database. There is no way to see what it would run first. Operators who must review or approve schema changes before they touch a production database have to use a separate tool, and those tools do not reproduce the SQLCMD variables this deployer sets (database name, country, execution mode, debug).

We want an opt-in mode, controlled by an output file path, where the deployer writes the complete deployment script to that file, with the same options and variables, and leaves the database untouched. Existing callers that do not ask for this must behave exactly as today.

Today `Deploy` checks that the DacPac file exists and logs that it is deploying. It then builds a `DacServices` from the connection string that was generated once in the constructor, loads the package, and fills a `DacDeployOptions`. That options object turns on `BackupDatabaseBeforeChanges` and holds the SQLCMD variables `debug`, `DatabaseName`, `Pais` (falling back to CR) and `Ejecucion` (falling back to ACT). The last step always calls `dbServices.Deploy(package, nombreDB, true, dacDeployOptions)`. So there is exactly one outcome: the database changes. No path lets someone inspect the resulting T-SQL before it runs.

The DAC library the file already uses can produce that script. `DacServices.GenerateDeployScript(package, targetDatabaseName, options)` compares the package against the target database and returns the upgrade script as a string, using the same options object. Everything `Deploy` assembles before its final call can be reused unchanged. The only thing that needs to branch is what happens with that assembled state at the end.

For the switch I am adding a settable property `RutaScript`, next to the existing `Logger` and `stringConexion` properties. The class is already configured through public properties, and its one known caller builds it with `new DacPacDeployer(logger, generadorString)` and then calls `Deploy(nombreDB, DacPac, pais, ejecucion)`. A property leaves both of those lines compiling and behaving exactly as before.

I considered a boolean flag plus a separate path, or a new parameter on `Deploy`. A single path that means "script mode when non-empty" is the smallest surface and cannot be half-configured. It also matches how the method already treats empty strings as "not given" for `pais` and `ejecucion`. I test it with `string.IsNullOrEmpty`, so null and empty both keep the normal deployment.

The writing happens in a small private helper, `GenerarScript`, placed beside `Log`. That keeps `Deploy` readable. The helper logs where it is writing and calls `GenerateDeployScript` with the same `nombreDB` and `dacDeployOptions`. It creates the target folder if needed, writes the text with `File.WriteAllText`, and logs again once the file is written. I resolve the folder with `Path.GetFullPath` before `Path.GetDirectoryName`. That way a bare file name such as `deploy.sql` gives the current directory instead of an empty string, and `Directory.CreateDirectory` is harmless when the folder already exists. The progress handler stays attached in both modes, so script generation still reports its progress through the logger the same way a deployment does. `GenerateDeployScript` does not modify the target, so the database is untouched even though `BackupDatabaseBeforeChanges` stays true. Any backup step appears only as part of the script for the reviewer to see.

Some edge cases stay as they are. If the DacPac file is missing, the method still returns silently in both modes, because the new branch sits inside the existing `File.Exists` block. The "Haciendo deploy del DacPac" message is still logged first. The connection string is still fixed at construction, since script generation also reads the live database to compute the difference. An existing file at `RutaScript` is overwritten, which fits repeated review runs. Errors writing the file propagate as exceptions, just as deployment errors do today. The header comment has to mention the new mode, and the comment about the `true` upgrade argument moves into the else branch with the call it describes.

Two examples. With `RutaScript` left null and a call `Deploy("Ventas", "C:\\pkg\\Ventas.dacpac", null, "")`, the current code deploys with Pais=CR and Ejecucion=ACT, and the new code does exactly the same because the null path selects the original `Deploy` call. With `RutaScript = "C:\\revision\\ventas.sql"` and the same arguments, the current code has no such option and would change the database. The new code creates `C:\revision` if needed and writes the upgrade script there. That script is generated with DatabaseName=Ventas, Pais=CR, Ejecucion=ACT and debug=false, and no statements run against the server.

A test should cover the following. A null or empty `RutaScript` still ends in a real deployment. A non-empty path produces a file whose content equals what `GenerateDeployScript` returns for the same options, while the target schema stays the same. The folder is created when missing, and a relative path lands under the current directory.

@@ -1,8 +1,9 @@
 /*
  * Deploys a DacPac file onto a SQL Server database through the DAC services library, using a
  * connection string built once from the injected generator. Deploy loads the package, sets the
- * backup option and SQLCMD variable values, and runs the deployment. Progress events are forwarded
- * as text to the optional logger.
+ * backup option and SQLCMD variable values, and runs the deployment. When a script path is set,
+ * the deployment script is generated with the same options and written to that file instead, and
+ * the database is left untouched. Progress events are forwarded as text to the optional logger.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
         /// not reach an existing deployer.
         /// </summary>
         public string stringConexion { get; set; }
+        /// <summary>
+        /// When set, Deploy writes the deployment script to this path instead of applying the
+        /// DacPac to the database. Null or empty keeps the normal deployment.
+        /// </summary>
+        public string RutaScript { get; set; }
         public DacPacDeployer(ISqlEjecutorLogger logger, IGeneradorStringConexion generadorConexion)
         {
             this.Logger = logger;
@@ -64,9 +70,16 @@
                     dacDeployOptions.SqlCommandVariableValues.Add("Ejecucion", "ACT");
                 }
 
-                // The true argument lets the deployment upgrade a database that already exists
-                // under nombreDB, instead of only creating a new one.
-                dbServices.Deploy(package, nombreDB, true, dacDeployOptions);
+                if (!string.IsNullOrEmpty(RutaScript))
+                {
+                    this.GenerarScript(dbServices, package, nombreDB, dacDeployOptions);
+                }
+                else
+                {
+                    // The true argument lets the deployment upgrade a database that already exists
+                    // under nombreDB, instead of only creating a new one.
+                    dbServices.Deploy(package, nombreDB, true, dacDeployOptions);
+                }
             }
         }
 
@@ -79,6 +92,27 @@
             {
                 Logger.Log(message);
             }
+        }
+
+        /// <summary>
+        /// Generates the deployment script for nombreDB with the given options and writes it to
+        /// RutaScript, creating the folder when needed. The database itself is not modified.
+        /// </summary>
+        private void GenerarScript(Microsoft.SqlServer.Dac.DacServices dbServices,
+            Microsoft.SqlServer.Dac.DacPackage package,
+            string nombreDB,
+            Microsoft.SqlServer.Dac.DacDeployOptions dacDeployOptions
+            )
+        {
+            this.Log("Generando script de deploy en: " + RutaScript);
+            string script = dbServices.GenerateDeployScript(package, nombreDB, dacDeployOptions);
+            string carpeta = Path.GetDirectoryName(Path.GetFullPath(RutaScript));
+            if (!string.IsNullOrEmpty(carpeta))
+            {
+                Directory.CreateDirectory(carpeta);
+            }
+            File.WriteAllText(RutaScript, script);
+            this.Log("Script generado: " + RutaScript);
         }
 
         void dbServices_Message(object sender, Microsoft.SqlServer.Dac.DacMessageEventArgs e)
